When a vessel's aero worker is still running as the flight scene unloads, its parts get only the stock release. Their stage views, variants and graph fields are skipped for good, because nothing comes back to them once the worker ends. Any leftover reference to such a part can therefore keep a whole part graph in memory for the rest of the session. Those parts should get the full release once their worker finishes. The wait must not block the scene change, and it has to end eventually if the worker never does. One log line should report the late outcome.

The unload pass decides once per vessel whether the aero worker is done. `workerDone` is true when there is no fence or when the fence reports finished, and every part of that vessel then follows the same answer. When it is false, the loop calls `ReleaseStockPart`, counts the part, and hits the `continue` before any of the stage view, variant or graph field work.

Holding back at that moment is right. The graph fields are probably what a running worker still reads, and setting them to null underneath it would trade a leak for a crash on another thread. The weakness is that the decision is final. The loop moves on to `ReleaseStockVessel`, which probably drops the vessel's own list of parts, and nothing in the loop keeps a note of which parts were passed over. A worker that ends a moment later makes no difference.

That undercuts what the header comment promises, namely that leftover managed references no longer hold whole part graphs. It also fails where it hurts most, because a large craft is the likeliest to have a worker still busy during a scene change, and it has the largest graph to leave behind.

A concrete case shows it. Suppose two vessels leave flight, one of 40 parts whose fence reports finished and one of 25 parts whose fence does not. Today the pass ends with `vessels` at 2, `parts` at 65 and `partGraphs` at 40. The other 25 graphs stay as they are, even if that worker ends half a second later.

The simplest alternative is to wait for the fence inside the unload handler. I reject it because the handler runs in the middle of a scene change, so a slow worker would freeze the game and a stuck one would hang it. Ignoring the fence is worse still, since the check exists to keep those fields away from a worker that is using them. Keeping the vessel in `departing` for the next unload is no better: the comment on that list says it holds only the latest departure, and the next flight may be an hour away or never come.

So I defer only the part that has to wait. The stock release stays where it is for every destroyed part, and the parts of a busy vessel are noted next to its fence. After the vessel loop, a coroutine asks each remaining fence once per second and releases that vessel's parts as soon as it reports finished. The component already starts a coroutine at this point for the window retirement, so this is a pattern the handler knows.

The parts are remembered through `WeakReference`, not directly. A strong list would make this component the very thing that keeps the graphs alive while it waits. With weak references, a part that nobody else holds can be collected in the meantime, and the late pass skips it because its target is gone. Only parts that something still references need the work, and those are exactly the ones still reachable.

The fence itself has to be held strongly, because it is the only way to ask the question. I do not know from here what it references, but it probably leads back to the worker and perhaps to the vessel. That is why the wait needs an end: with `DeferredCheckLimit` at 60 and one check per second, a worker that never finishes costs about a minute. After that the entry is dropped with its graphs untouched, which is the outcome such a vessel gets today.

I count checks and do not compare against a deadline. A scene load can stall the main thread for many seconds, and a deadline could run out during one long frame after only a check or two. Sixty checks guarantee sixty real chances. The pause uses `WaitForSecondsRealtime`, so a paused or warped game clock neither stops the checks nor bunches them together.

The stage view, variant and field steps now serve two callers, so I move them into `ReleasePartGraph`. The order inside stays the same: stage views first, then the variant, then the graph fields. That order probably matters, because clearing the fields first would likely take away `baseVariant` before the variant step can look at it. Keeping one body means the immediate and the late path cannot drift apart.

The first pass keeps its own counters and the late pass has separate ones. In the example the unload counters still end at 2, 65 and 40. If the second fence reports finished on the third check and none of its parts has been collected, the late line then says `partGraphs=25` and `abandonedVessels=0`. If that worker never ends, the line appears after the sixtieth check with `partGraphs=0` and `abandonedVessels=1`. When no vessel is deferred, no coroutine starts and no extra line is written.

I start the deferred work before `FlightModRetirement.AfterFlightUnload()`, so an exception in the registry pruning cannot cancel releases that are already queued. Each departure passes its own list to its own coroutine. A second flight that ends within the minute therefore cannot disturb entries from the first, and no shared flag can be left in the wrong state. If the component is destroyed while a wait is pending, Unity stops its coroutines, and the list goes with them.

One assumption still has to be checked: that `HasFinished` is cheap and safe to call repeatedly. The unload pass asks it once per vessel, while the late pass may ask up to sixty times. If the method waits internally for a short time, each check would add that wait to a frame, and the interval would have to be longer.

A test should pin down four outcomes. A vessel without a fence, or with a finished one, is fully released in the first pass and starts no deferred work. A fence that turns finished on a later check leads to null graph fields on every part that still exists, and not before. A part collected during the wait is skipped without an error and not counted. A fence that never finishes leaves its parts' graph fields alone, and the coroutine ends after the sixtieth check with that vessel counted as abandoned.

@@ -4,10 +4,12 @@
  * scene, its aero worker fence and every part module. Once that same scene has unloaded,
  * AfterUnload visits the entries whose Unity objects were destroyed. It nulls their snapshot back
  * links, reflected fields and lists, so leftover managed references no longer hold whole part
- * graphs. Field lists are bound once in Awake, and only for one exact build of the assembly
- * declaring Vessel.
+ * graphs. Parts whose aero worker is still running at that point keep their graphs until the
+ * worker finishes or a bounded wait runs out. Field lists are bound once in Awake, and only for
+ * one exact build of the assembly declaring Vessel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Expansions.Serenity;
@@ -54,6 +56,12 @@
         /// Only reported in the unload log line.
         /// </summary>
         private bool communityOwnsVesselUnload;
+        /// <summary>
+        /// Bounds the wait for an aero worker that outlives the unload: one check per interval of
+        /// real time, up to the given number of checks.
+        /// </summary>
+        private const float DeferredCheckSeconds = 1f;
+        private const int DeferredCheckLimit = 60;
 
         private void Awake()
         {
@@ -177,6 +185,7 @@
             int partGraphs = 0;
             int variantGraphs = 0;
             int stageViews = 0;
+            List<DeferredGraphs> deferred = new List<DeferredGraphs>();
             try
             {
                 foreach (WeakReference reference in departingModules)
@@ -206,9 +215,11 @@
                     if (vessel.parts != null && vessel.parts.Exists(part => part != null))
                         continue;
                     // Without a fence the worker counts as done. When the fence does not report
-                    // finished, parts get only the stock release, and their stage views, variants
-                    // and graph fields stay untouched.
+                    // finished, parts get only the stock release here, and their stage views,
+                    // variants and graph fields are left to ReleaseDeferredGraphs.
                     bool workerDone = entry.Far == null || entry.Far.HasFinished();
+                    DeferredGraphs waiting = workerDone
+                        ? null : new DeferredGraphs { Far = entry.Far };
                     if (vessel.parts != null)
                     {
                         foreach (Part part in vessel.parts)
@@ -219,20 +230,24 @@
                                 continue;
                             ReleaseStockPart(part);
                             parts++;
-                            if (!workerDone)
+                            if (waiting != null)
+                            {
+                                waiting.Parts.Add(new WeakReference(part));
                                 continue;
-                            stageViews += DetachStageViews(part);
-                            if (DetachVariant(part))
-                                variantGraphs++;
-                            foreach (FieldInfo field in partGraphFields)
-                                field.SetValue(part, null);
+                            }
+                            ReleasePartGraph(part, ref variantGraphs, ref stageViews);
                             partGraphs++;
                         }
                     }
                     ReleaseStockVessel(vessel);
                     vessels++;
+                    if (waiting != null && waiting.Parts.Count > 0)
+                        deferred.Add(waiting);
                 }
-                // Registry pruning and the coroutine run after the stock release, even when no
+                // Started before the mod retirement below, so a failure there cannot cancel it.
+                if (deferred.Count > 0)
+                    StartCoroutine(ReleaseDeferredGraphs(deferred));
+                // Registry pruning and the window coroutine run after the stock release, even when no
                 // vessel matched.
                 FlightModRetirement.AfterFlightUnload();
                 StartCoroutine(FlightModRetirement.RetireWaterfallWindow());
@@ -249,6 +264,56 @@
                 departing.Clear();
                 departingModules.Clear();
             }
+        }
+
+        /// <summary>
+        /// Finishes the parts AfterUnload had to leave because their aero worker was still running.
+        /// Each fence is asked once per interval, and its parts are released as soon as it reports
+        /// finished. After the last check the rest is dropped untouched, so a worker that never
+        /// ends does not keep its fence referenced from here.
+        /// </summary>
+        private IEnumerator ReleaseDeferredGraphs(List<DeferredGraphs> deferred)
+        {
+            int partGraphs = 0;
+            int variantGraphs = 0;
+            int stageViews = 0;
+            for (int check = 0; check < DeferredCheckLimit && deferred.Count > 0; check++)
+            {
+                yield return new WaitForSecondsRealtime(DeferredCheckSeconds);
+                // Backwards, so removing an entry does not shift the ones still to be asked.
+                for (int i = deferred.Count - 1; i >= 0; i--)
+                {
+                    DeferredGraphs waiting = deferred[i];
+                    if (!waiting.Far.HasFinished())
+                        continue;
+                    deferred.RemoveAt(i);
+                    foreach (WeakReference reference in waiting.Parts)
+                    {
+                        // A part collected during the wait needs no release.
+                        Part part = reference.Target as Part;
+                        if (ReferenceEquals(part, null))
+                            continue;
+                        ReleasePartGraph(part, ref variantGraphs, ref stageViews);
+                        partGraphs++;
+                    }
+                }
+            }
+            Debug.Log("[Flight Retirement] deferred partGraphs=" + partGraphs
+                + " variantGraphs=" + variantGraphs + " stageViews=" + stageViews
+                + " abandonedVessels=" + deferred.Count);
+        }
+
+        /// <summary>
+        /// Detaches stage views and variant, then clears the bound graph fields. Call it only once
+        /// the aero worker of the part's vessel has finished.
+        /// </summary>
+        private void ReleasePartGraph(Part part, ref int variantGraphs, ref int stageViews)
+        {
+            stageViews += DetachStageViews(part);
+            if (DetachVariant(part))
+                variantGraphs++;
+            foreach (FieldInfo field in partGraphFields)
+                field.SetValue(part, null);
         }
 
         /// <summary>
@@ -362,6 +427,16 @@
         }
 
         /// <summary>
+        /// The parts of one released vessel whose graphs wait for its aero worker. The parts are
+        /// held weakly, and the fence is never null here.
+        /// </summary>
+        private sealed class DeferredGraphs
+        {
+            internal FlightModRetirement.FarWorkerFence Far;
+            internal readonly List<WeakReference> Parts = new List<WeakReference>();
+        }
+
+        /// <summary>
         /// One recorded vessel: a weak reference plus its fence, which is null when no aero worker
         /// module was found.
         /// </summary>
